Building the view model for a discount should not alter the discount. Today, if the discount has no entry for the default legal entity's currency code, just preparing it for display adds one with the starting amount to its Languages, and that could later be saved as if someone had entered it. Displaying a discount should leave Languages as it was, while the amount shown stays the same.

ToViewModel takes its amount entry from GetLanguage, and GetLanguage is a get-or-add: when nothing matches, it builds a ShopDiscountLanguageModel, creates the Languages list if that is null, and appends the new entry. That suits Initialize and FromMultiLanguageText, which are meant to fill the model. It is wrong for a display step, and the comment above the call already admits that building a view model can change the model. If the discount is tracked by the ShopContext, the extra entry is probably written at the next save, so a starting amount nobody chose would become stored data.

I want to keep the visible result and drop only the side effect. The file header says the entry for the currency code starts at an amount of 10, so that is what a discount without an entry shows now. Simply reading the list and falling back to zero would be shorter, but it would change the displayed amount, which is a separate decision. Instead I separate building an entry from appending it: a private CreateLanguage returns an initialized entry that belongs to no list, GetLanguage calls it and then appends as before, and ToViewModel uses it only as a fallback when its own lookup finds nothing. Changing GetLanguage itself to stop appending is not an option, because it is public and the filling paths depend on the append.

Take a discount whose Languages holds only a "USD" entry while the legal entity's CurrencyCode is "EUR". At present ToViewModel leaves two entries behind, the second being "EUR" with an amount of 10. With the new lines the amount used for display is still 10, but Languages keeps its single "USD" entry. If Languages is null, it now stays null instead of becoming a list of one. If it holds "eur" with an amount of 25, the case-insensitive match finds that entry and 25 is used, just as I expect from the present lookup.

One point needs care: the temporary entry still goes through Initialize, which probably points it back at the discount. Since it is never put into Languages or handed to the context, I expect change tracking not to pick it up, but that is worth confirming against a real context. A caller can also notice the difference if it builds the view model first and then counts on the currency entry being in Languages; such a caller should ask GetLanguage for it explicitly, and I still have to check whether any exists.

The header comment names ToViewModel among the methods that can add to the list, so it has to be corrected too. A test should build a view model from a discount without a matching entry and assert that Languages is unchanged, both for a null list and for one holding another currency, and that the amount text is what it is today. A second test should confirm that GetLanguage still appends a missing entry exactly once, returning the same instance on a second call.

@@ -2,8 +2,9 @@
  * Extension methods that give a new discount its default settings, format it for display, and copy
  * its per-entry amounts into and out of a MultiLanguageTextGroup. Entries in Languages are keyed
  * by the default legal entity's currency code, not a language code. GetLanguage creates and
- * appends any missing entry, so Initialize, ToViewModel and FromMultiLanguageText can all add to
- * that list. The entry for the currency code starts at an amount of 10, which the percentage mode
+ * appends any missing entry, so Initialize and FromMultiLanguageText can both add to that list.
+ * ToViewModel only reads it and shows the starting amount when the entry is missing.
+ * The entry for the currency code starts at an amount of 10, which the percentage mode
  * set here shows as 10%.
  */
 using System.Xml.Serialization;
@@ -70,9 +71,10 @@
             viewModel.Until = model.LimitValidUntil ? model.ValidUntil.ToShortDateString() : "—";
 
             var legalEntity = new ShopLegalEntityController(context).GetDefaultEntity();
-            // This may add an entry for the currency code to model.Languages, so building a view
-            // model can change the model.
-            var languageModel = model.GetLanguage(legalEntity.CurrencyCode, context);
+            // A missing entry is built for display only and not added to model.Languages, so
+            // building a view model leaves the model unchanged.
+            var languageModel = model.Languages?.FirstOrDefault(l => l.LanguageCode.EqualsNoCase(legalEntity.CurrencyCode))
+                ?? CreateLanguage(model, legalEntity.CurrencyCode, context);
 
             var currencySymbol = legalEntity.CurrencyCode;
             // Absolute amounts get a space and the currency code appended, and percentages get a
@@ -119,15 +121,22 @@
 
             if (result == null)
             {
-                result = new ShopDiscountLanguageModel
-                {
-                    LanguageCode = languageCode,
-                }.Initialize(model, context);
+                result = CreateLanguage(model, languageCode, context);
                 model.Languages ??= new();
                 model.Languages.Add(result);
             }
 
             return result;
         }
+
+        // Builds an initialized entry without adding it to model.Languages. Callers that want to
+        // keep the entry have to append it themselves.
+        private static ShopDiscountLanguageModel CreateLanguage(ShopDiscountModel model, string languageCode, ShopContext context)
+        {
+            return new ShopDiscountLanguageModel
+            {
+                LanguageCode = languageCode,
+            }.Initialize(model, context);
+        }
     }
 }
